Mouse look in the player controller breaks whenever the cursor lock and our own flag disagree. The flag is set once, when mouse look is requested, from whatever the lock state is at that moment. It never changes after that. If the lock is granted late, as in a browser build, mouse look stays off for good. If the lock is taken away, for example by Escape in the editor or by losing focus, look input keeps reaching the camera while the cursor moves freely. Mouse look should follow the real lock state, and a click should let the player get it back.

Today the controller decides once whether mouse look is live. DisableMouseControl locks the cursor and immediately copies `Cursor.lockState == CursorLockMode.Locked` into `m_EnableMouseControl`. It then hides the cursor only if that came out true. After that nothing touches the flag again until one of the two cursor methods is called. GetLookInput trusts the flag alone: if the flag is set it returns the raw "Mouse Y" / "Mouse X" axes, and otherwise it returns zero.

That single snapshot is the weakness. In Unity the cursor lock is not something the script owns outright. On some platforms, WebGL in particular, the lock request is only honoured after a user gesture. So right after setting `Cursor.lockState`, reading it back can still give `None`. In the editor and in windowed builds, pressing Escape or switching focus releases the lock without our code being told. The existing comment says "the flag follows whether the lock took effect", but it follows only for the single frame in which the request was made.

There are two failure cases. In the first, the lock arrives late. The flag is stored as false, the cursor stays visible, and GetLookInput returns zero forever, even once the browser has granted the lock, because nothing ever looks again. In the second, the lock is lost. The flag stays true, so GetLookInput keeps returning mouse deltas while the cursor is free and visible. Moving the pointer over to another window then swings the camera.

Take an example frame where the player has asked for mouse look and then pressed Escape, so `Cursor.lockState` is `None`. The mouse moves by 0.4 on "Mouse Y" and -1.2 on "Mouse X". Today GetLookInput returns (0.4, -1.2, 0), because `m_EnableMouseControl` is still true from the earlier call. With the fix, it returns (0, 0, 0) because the lock is gone. On the next UpdateControls the flag drops to false and the cursor is made visible, which matches what the player sees.

Now take the late-lock case. DisableMouseControl is called, and the read-back gives `None`. Today the flag is false and the cursor is visible, and nothing changes on later frames. With the fix, the request is remembered separately. On the first UpdateControls where `Cursor.lockState` reads `Locked`, the flag becomes true and the cursor is hidden, and from then on GetLookInput passes the axes through.

The core of the fix is to split intent from reality. One bool records whether mouse look has been asked for. DisableMouseControl sets it, and EnableMouseControl clears it. `m_EnableMouseControl` keeps its meaning as "mouse look is live right now" and is recomputed from the real lock state. A private helper does that recomputation. DisableMouseControl calls it straight away, so platforms that lock immediately behave exactly as before. UpdateControls calls it every frame, after the existing `ControlCamera == null` early return, so controller updates stay gated on Init as the file header says.

The code suggests an obvious alternative: just write `Cursor.lockState = CursorLockMode.Locked` again every frame while mouse look is wanted. I am not doing that. In the editor, it would fight the developer's Escape press and grab the cursor straight back. In a browser, a lock request outside a user gesture is probably refused anyway. Instead, the helper asks for the lock again only when the player presses the left button while mouse look is wanted and the lock is missing. It uses `Input.GetButtonDown("LeftClick")`, which is the same "LeftClick" input MouseLeftClick already reads, so the button is already configured. That click is a real user gesture, and it matches the usual "click to resume" behaviour.

I also make GetLookInput check `Cursor.lockState` directly, besides the flag. UpdateControls may run after something else has already read look input in the same frame. Without the direct check, a lock lost since the last sync would leak one frame of free cursor motion. The extra comparison is cheap, and it makes the zero result hold the moment the lock goes.

When mouse look is not wanted, the helper only clears `m_EnableMouseControl` and returns. It does not touch `Cursor.visible` or the lock, so EnableMouseControl's free, visible cursor is left as it set it. Before either cursor method is ever called, the wanted flag starts false. That gives the same result as today's default: no look input, and the cursor left alone. EnableMouseControl keeps every assignment it makes now. It only also clears the wanted flag, so a later click no longer re-locks the cursor.

There is one edge case worth noting. The left click that re-acquires the lock is also a held "LeftClick" for MouseLeftClick in that frame. Player code that uses MouseLeftClick for an action will probably see that click too. That is the same as any click-to-capture scheme. Suppressing it would mean changing what MouseLeftClick reports, which callers rely on, so I leave it. Method names and public signatures stay as they are. The Player class constructs the controller, calls Init, reads PauseButton, GetMoveInput and Interact, and hands the controller out through GetPlayerController, all of which are untouched.

The comments need to match the new behaviour. The header currently says the two cursor methods control the flag, but after the fix they control whether mouse look is wanted, and UpdateControls keeps the flag in line with the lock, so I reword it. The comment inside DisableMouseControl gains a sentence about a late lock. The comment in GetLookInput mentions the lock check, and the summary on EnableMouseControl mentions that it stops the click re-lock.

A test should pin down a few cases. After DisableMouseControl, with the lock reported as `None`, GetLookInput returns zero, and once the lock reads `Locked` and UpdateControls has run, it returns the raw axes. After the lock is lost mid-session, GetLookInput returns zero in the same frame, and after UpdateControls the flag is false and the cursor is visible. After EnableMouseControl, a left click leaves the lock at `None`.

@@ -2,7 +2,9 @@
  * Supplies player input for the IPlayerController interface from Unity's Input Manager and binds
  * the player to the main camera's MainCamera component. Init must run first, because ControlCamera
  * stays null until then and UpdateControls returns early without it. Mouse look passes through
- * only while m_EnableMouseControl is set, and the two cursor methods control that flag.
+ * only while m_EnableMouseControl is set and the cursor is actually locked. The two cursor methods
+ * choose whether mouse look is wanted; UpdateControls then keeps the flag in step with the real
+ * lock state each frame, since the lock can arrive late or be dropped by the platform.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public MainCamera ControlCamera { get; private set; }
 
     private bool m_EnableMouseControl = false;
+
+    // Whether mouse look has been asked for through DisableMouseControl. The lock itself can be
+    // granted later than the request or taken away by the platform (focus loss, Escape), so this
+    // is kept apart from m_EnableMouseControl, which reflects the lock as it is right now.
+    private bool m_WantsMouseLook = false;
     
     public void Init(Player player)
     {
@@ -34,6 +41,7 @@
             return;
         }
 
+        SyncCursorState();
         GetLookInput();
 
     }
@@ -85,9 +93,10 @@
 
     public Vector3 GetLookInput()
     {
-        // Look input is zero while the flag is clear; otherwise vertical mouse motion goes in x
-        // and horizontal motion in y.
-        if(!m_EnableMouseControl)
+        // Look input is zero while the flag is clear or the cursor is no longer locked, so a lock
+        // dropped since the last UpdateControls cannot leak free cursor motion into the camera.
+        // Otherwise vertical mouse motion goes in x and horizontal motion in y.
+        if(!m_EnableMouseControl || Cursor.lockState != CursorLockMode.Locked)
         {
             return Vector3.zero;
         }
@@ -102,9 +111,11 @@
 
     /// <summary>
     /// Clearing the flag makes GetLookInput return zero while the cursor is free and visible.
+    /// Mouse look is no longer wanted, so UpdateControls will not ask for the lock again.
     /// </summary>
     public void EnableMouseControl()
     {
+        m_WantsMouseLook = false;
         Cursor.lockState = CursorLockMode.None;
         m_EnableMouseControl = false;
         Cursor.visible = true;
@@ -112,9 +123,31 @@
 
     public void DisableMouseControl()
     {
+        m_WantsMouseLook = true;
         Cursor.lockState = CursorLockMode.Locked;
         // The flag follows whether the lock took effect, and the cursor is hidden only while the
-        // flag is set.
+        // flag is set. If the lock is not granted yet, UpdateControls picks it up once it is.
+        SyncCursorState();
+    }
+
+    /// <summary>
+    /// Brings m_EnableMouseControl and cursor visibility in line with the lock state as it is now.
+    /// While mouse look is wanted but the lock is missing, a left click asks for it again, so the
+    /// player can get back into mouse look after the platform released the cursor.
+    /// </summary>
+    private void SyncCursorState()
+    {
+        if(!m_WantsMouseLook)
+        {
+            m_EnableMouseControl = false;
+            return;
+        }
+
+        if(Cursor.lockState != CursorLockMode.Locked && Input.GetButtonDown("LeftClick"))
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+
         m_EnableMouseControl = Cursor.lockState == CursorLockMode.Locked;
         Cursor.visible = !m_EnableMouseControl;
     }
